In the arena lobby the nine team slots only display the saved lineup. Tapping a slot does nothing, so changing the team always means finding the separate team button. Empty slots also have no consistent look. The glow effect is switched off whenever a slot holds a hero and is never switched back on. A slot emptied after a team change therefore looks different from one that was always empty. Tapping any team slot should open team setup, and every empty slot should show its glow as an invitation to fill it.

Refresh scans every child of the panel and treats only those whose group is the TeamList group as team slots, advancing j once per slot. For each slot it takes the "fx" child as fxglow. If the mapped hero id is non-zero, it builds the Spine preview, sets the quality state on c1 and sets fxglow.visible to false. If the id is 0, it only sets c1 to state 3. Nothing ever sets the glow back to visible. Init wires up the close, rank, team, description and battle buttons, but not the slots, so the slots are purely decorative.

This has two consequences. First, the glow on an empty slot depends on history. On the first Show, an empty slot keeps whatever visibility the fx child has in the package. Now suppose the player fills a slot, returns through onPanelBack (which calls Refresh), later clears that slot in the team panel and comes back again. Refresh now puts c1 on state 3, but fx stays hidden from the earlier filled pass. Two empty slots can look different. Second, the most natural gesture in a lineup view, tapping the slot you want to change, leads nowhere.

The fix has two halves that serve the same goal. In Init, right after the rank badge is set up, I scan gcom's children the same way Refresh does and add GotoTeam as the click handler for every child in the TeamList group. Init is the right place. It runs only when the component is freshly created: Show calls it when gcom is null, and the false branch of Show disposes the panel. Handlers therefore attach once per component and cannot pile up the way they would if I added them in Refresh, which runs on every Show(true) and every onPanelBack. I reuse GotoTeam rather than adding a new method, because a slot tap should do exactly what the team button does. The onPanelBack callback already makes the lobby visible and refreshes it when the team panel returns, so the edited lineup shows up without extra work.

In Refresh, the empty branch sets fxglow.visible to true next to the c1 state 3 it already sets. Each branch then decides the glow explicitly, and a slot's appearance depends only on its current hero id. The comment describing the empty-slot case needs updating to say this, and the class header comment should mention that empty slots glow and that slots are tappable.

I considered keeping a list of slot components built in Init and driving Refresh from it instead of rescanning. That would replace the whole slot loop and re-indent its body for no visible gain. The two scans use the same group test in the same child order, so they agree on which children are slots. I also considered adding the slots to the controller grid for TV input. The grid is a fixed three-by-two layout with deliberate null cells, and reshaping it is a separate decision. Remote users can still reach team setup through TeamBtn.

Two examples. Take a save whose account.teamlist is all zeros apart from index 6. The first slot in child order reads teamposarray[0] = 7, so teamlist[6], and is filled: today its fx is hidden, and afterwards it is still hidden. The other eight slots get c1 state 3 and, with the new branch, fx visible. Today their fx stays at the package default. Now clear index 6 in the team panel and come back. Today the first slot shows state 3 with fx still hidden from the previous pass. Afterwards it shows state 3 with fx visible, the same as the other eight. Tapping any of the nine opens TeamPanel in both the filled and the empty case.

Some edge cases. A heroid whose quality is none of B, A or S still falls into the filled branch and hides the glow, as before. The click reaches the slot even when the tap lands on heroName or the Spine preview inside heroImage, because FairyGUI bubbles clicks up to the containing component. This should still be checked on a device with the GoWrapper in place. The arena guide drives specific buttons, and a stray slot tap during it opens the team panel just as TeamBtn would, so I add no special handling.

A test should open the arena with a team that has both filled and empty positions. It should check that every TeamList child has c1 at state 3 with fx visible exactly when its mapped hero id is 0. It should also check that clicking a slot makes TeamPanel shown. The existing check that the arena panel is shown should remain unaffected.

@@ -3,7 +3,8 @@
  * with buttons for rankings, team, description and battle. Init wires the buttons into an
  * irregular controller grid and puts the pvp scene behind the UI. Show(true) hides the main menu,
  * pushes the panel, calls Refresh and starts the arena guide if its flag is unset. Refresh fills
- * each team slot with a Spine preview and quality frame, then checks for a rank reward. GoFinding
+ * each team slot with a Spine preview and quality frame, lights the glow on empty slots, then
+ * checks for a rank reward. Tapping any team slot opens the team panel. GoFinding
  * checks the connection, hero count and team before opening enemy selection.
  */
 using System;
@@ -59,6 +60,18 @@
         control.isGetOldBut = true;
         control.refreshButtonsTable(btns,btns.Count,3,2,1,1);
         rankUI.Init(gcom.GetChild("RankImage").asCom);
+
+        // Every child in the TeamList group is a team slot. Tapping one, filled or empty, opens
+        // the team panel so the lineup can be changed straight from the lobby. This runs once per
+        // created component, so the handlers are not added twice.
+        var teamGroup = gcom.GetChild("TeamList").asGroup;
+        int childCount = gcom.numChildren;
+        for (int i = 0; i < childCount; i++)
+        {
+            var slot = gcom.GetChildAt(i);
+            if (slot.group == teamGroup)
+                slot.onClick.Add(GotoTeam);
+        }
         
         var go = (GameObject) GameObject.Instantiate(Resources.Load("hylm/scene/pvp"));
         GoWrapper goWrapper = new GoWrapper(go);
@@ -125,8 +138,9 @@
             {
                 var fxglow = child.asCom.GetChild("fx");
                 int heroid = GameManager.GetInstance().savedata.account.teamlist[teamposarray[j]-1];
-                // Hero id 0 marks an empty slot, which gets c1 state 3. Quality B, A and S map to
-                // states 0, 1 and 2, and any other quality leaves c1 as it was.
+                // Hero id 0 marks an empty slot, which gets c1 state 3 and a visible fx glow, while
+                // a filled slot always hides the glow. Quality B, A and S map to states 0, 1 and 2,
+                // and any other quality leaves c1 as it was.
                 if (heroid != 0)
                 {
                     HeroInfo heroInfo = GameManager.GetInstance().localdata.GetHeroInfo(heroid);
@@ -159,6 +173,7 @@
                 else
                 {
                     child.asCom.GetController("c1").selectedIndex = 3;
+                    fxglow.visible = true;
                 }
 
                 j++;
